The gradient information on a PowerPoint fill goes stale once the fill changes kind. A solid fill that is given a gradient through the wrapper keeps reporting HasGradientDegree as false, and a gradient fill that becomes a picture, texture or pattern keeps its old GradientStops and HasGradientDegree. Both members should describe the fill as it stands after each of these calls. After a gradient call the stops and the degree flag should come from the new gradient, even if the fill already had one. After a picture, texture or pattern call, GradientStops should be null and HasGradientDegree false.

HasGradientDegree is a get-only property that receives a value in one place, the constructor, and only when fill.Type is msoFillGradient. For every other starting type it keeps the default false for as long as the object lives. The three gradient methods do fill in GradientStops when it is null, but none of them touches the flag. So after such a call the object is half updated: it has stops, yet still denies having a degree.

The opposite direction is missing altogether. UserPicture, UserTextured and Patterned change the interop fill and stop there. If the object began as a gradient, its stops wrapper and its flag survive, although the fill is now a picture or a pattern. This matters because these objects are long-lived: both the shape and the shape range create their fill wrapper once and hand the same one back on each access. A caller therefore cannot get a correct answer by simply asking the shape for its fill again.

Take a solid fill and call OneColorGradient with msoGradientHorizontal, variant 1 and degree 0.5f. Under the present lines GradientStops becomes non-null and HasGradientDegree stays false whatever the stops say. Under the new lines the flag is the result of HasGradientDegree() on the stops just wrapped, which is probably true for a one-colour gradient, though the rule itself belongs to OfficeGradientStops. Now take a fill that is a gradient at construction with the flag true, and call Patterned. Today it still reports true and a non-null GradientStops; afterwards it reports false and null, the same as an object constructed over a patterned fill.

I want one definition of what loading the gradient information means, so the constructor and the three gradient methods share a private helper that wraps _fill.GradientStops and then reads the flag from that wrapper. The constructor keeps its type check around the call. A second helper sets the two members to null and false, for the picture, texture and pattern calls. The property needs a private setter for this, which leaves its public face as it is.

The gradient methods currently use ??=, so a fill that already has a wrapper keeps it. I considered leaving that and only refreshing the flag, but then the flag would depend on whether the older wrapper follows the stops of a newly applied gradient, and that is something I would have to check in OfficeGradientStops. Building a new wrapper each time avoids the question and gives what the constructor would give for the same fill. The visible cost is that GradientStops returns a different object after a gradient call, so code that stored the earlier one should read the property again.

Another way would be to compute both members live from _fill.Type on every read. That would also catch changes made outside this object, but it would add interop calls to each read and return a new stops object every time, which is a larger change in behaviour than this needs. The limit I accept is that an undo, or an edit made directly in PowerPoint, probably still leaves these members as they were after the last call made here. I also do not check the type after a gradient call, because those methods assign the stops without such a check today.

Order matters inside each method. SaveState still comes first, then the interop write, and only then the update of the two members. If the interop call throws, for instance over a bad picture path, the update is not reached and the members keep describing the fill they described before. Neither helper writes to the fill, so no additional undo state is needed. The comments that describe the flag as fixed at construction and the wrapper as reused both become false and have to be reworded.

Tests should pin down each direction: a solid fill followed by each of the three gradient methods, where the flag must match that of a second PptFillFormat built over the same fill; a gradient fill followed by each of the picture, texture and pattern calls, expecting null and false; and a round trip from gradient to pattern and back to gradient, expecting usable stops. One more case should replace one gradient with another and confirm that the stops and the flag belong to the second.

@@ -3,8 +3,9 @@
  * of Office types. Each setter and each method that changes the fill calls the undo service's
  * SaveState before writing to the interop object, so the state before the change is recorded
  * first. Getters read straight from the interop fill, converting colors and texture alignment as
- * they go. Gradient stops get a wrapper only if the fill is already a gradient at construction, or
- * later when a gradient method turns it into one.
+ * they go. Gradient stops have a wrapper only while the fill is a gradient: it is created at
+ * construction or by a gradient method, and dropped when a picture, texture or pattern replaces
+ * the gradient. HasGradientDegree is updated at the same moments.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,13 +35,11 @@
         _fill = fill;
         _undoService = undoService;
         _colorManager = colorManager;
-        // For any other fill type, GradientStops stays null until a gradient method assigns it.
-        // HasGradientDegree is set only here, so it stays false if the fill becomes a gradient
-        // later.
+        // For any other fill type, GradientStops stays null and HasGradientDegree stays false until
+        // a gradient method turns the fill into a gradient.
         if (fill.Type == MsoFillType.msoFillGradient)
         {
-            GradientStops = new OfficeGradientStops(fill.GradientStops, undoService, colorManager);
-            HasGradientDegree = GradientStops.HasGradientDegree();
+            LoadGradientState();
         }
     }
 
@@ -60,35 +59,35 @@
     {
         _undoService.SaveState();
         _fill.UserPicture(pictureFile);
+        ClearGradientState();
     }
 
     public void UserTextured(string pictureFile)
     {
         _undoService.SaveState();
         _fill.UserTextured(pictureFile);
+        ClearGradientState();
     }
 
     public void OneColorGradient(MsoGradientStyle gradientStyle, int variant, float degree)
     {
         _undoService.SaveState();
         _fill.OneColorGradient(gradientStyle, variant, degree);
-        // ??= keeps an existing wrapper: a fill that was a gradient at construction reuses its
-        // first wrapper, and only the first switch to a gradient creates one.
-        GradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        LoadGradientState();
     }
 
     public void TwoColorGradient(MsoGradientStyle gradientStyle, int variant)
     {
         _undoService.SaveState();
         _fill.TwoColorGradient(gradientStyle, variant);
-        GradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        LoadGradientState();
     }
 
     public void PresetGradient(MsoGradientStyle gradientStyle, int variant, MsoPresetGradientType presetGradient)
     {
         _undoService.SaveState();
         _fill.PresetGradient(gradientStyle, variant, presetGradient);
-        GradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        LoadGradientState();
     }
 
     public float TextureOffsetX
@@ -180,7 +179,11 @@
 
     public MsoGradientStyle GradientStyle => _fill.GradientStyle;
     public OfficeGradientStops GradientStops { get; private set; }
-    public bool HasGradientDegree { get; }
+
+    /// <summary>
+    /// Follows the fill changes made through this class; false whenever the fill is not a gradient.
+    /// </summary>
+    public bool HasGradientDegree { get; private set; }
 
     public MsoGradientColorType GradientColorType => _fill.GradientColorType;
 
@@ -250,7 +253,27 @@
         _undoService.SaveState();
         // The pattern is converted to the Office enum before it is applied.
         _fill.Patterned(patternType.ToOfficePatternType());
+        ClearGradientState();
     }
 
     #endregion
+
+    /// <summary>
+    /// Wraps the stops the fill has now and reads the degree flag from them. A new wrapper is
+    /// created each time, so both members describe the gradient that was applied last.
+    /// </summary>
+    private void LoadGradientState()
+    {
+        GradientStops = new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        HasGradientDegree = GradientStops.HasGradientDegree();
+    }
+
+    /// <summary>
+    /// Puts both members back to what the constructor leaves for a fill that is not a gradient.
+    /// </summary>
+    private void ClearGradientState()
+    {
+        GradientStops = null;
+        HasGradientDegree = false;
+    }
 }
